When the store or pack screen is missing from the scene, the scene set-up says nothing. The trouble only shows later, when a tap does nothing or fails. Flipping cards with no reward cards present is equally silent, and dragging a pack that is not in the panel fails with a generic sequence error that does not name the pack. Please make these cases explain themselves in the log and in the failure text: what was expected, and what was there instead. A normal build, flip or drag should also leave a short trace. What the scene builds and what the gestures do must not change.

The set-up looks for a PackOpenScreen with FirstOrDefault and simply returns when there is none. A missing StoreScreen is just as quiet: the tab images are not made and the method carries on to the pack screen. Neither outcome leaves a word behind. The PackGestures component is only added at the very end of Build, so a scene without the pack screen also lacks the object that the taps are aimed at. Whoever taps then probably sees a failure about PackGestures, which is one step removed from the real cause.

The gestures have the same weakness. FlipCards loops over whatever GetComponentsInChildren returns, so with no cards the body never runs and the tap looks like a success. Drag picks its pack with First, which throws when nothing matches, but the standard message speaks of a sequence and not of a pack. The tests tap both DragVanillaPack and FlipCards by name, so these are the entry points where a clear account pays off most.

For the two missing screens I keep the control flow and add a warning to each. It names the screen type that was looked for, lists the types that were in the list, and says what is left unbuilt as a result. I choose a warning and not an exception because the present code tolerates a scene without these screens, and some callers may rely on that. Say the list holds only a StoreScreen. Today Build returns in silence. With the change it still returns at the same point, but first logs "StoreScene: no PackOpenScreen among the screens (StoreScreen); the reward cards, packs and gestures are not built".

At the end of Build I log how many reward cards the animator holds, as a warning when the count is zero and as a plain line otherwise. That fixes a reference point. If FlipCards later finds nothing, the log already tells whether the cards were never built or were built and then became inactive, moved or destroyed. The number comes from animator.RewardCards itself, not from the requested figure, so it reports what exists.

In FlipCards I take the array once, report its length, and then tap the cards in the same order as before. With zero cards it warns that the tap flips nothing and still returns normally. Throwing there would be louder, but it would turn a harmless tap into a failure, and that is a change of behaviour rather than better diagnostics. The text says "active" because GetComponentsInChildren without an argument passes over inactive objects, so a card that exists but is switched off ends up in this case too.

A missing pack already fails, so there I keep the failure and improve its words. Drag fetches the packs, uses FirstOrDefault, and throws an InvalidOperationException itself, which is the type First throws, at the same point in the coroutine. Take a panel holding only the OUTCAST pack and a call to DragVanillaPack. The present line gives a generic complaint that no element matches. The new text reads "PackGestures: no active VANILLA pack to drag; the panel has: OUTCAST". Logging a warning and leaving First in place would split the account in two. Ending the coroutine quietly would hide an error that surfaces now.

I also log once when the pack has been found and once after OnEndDrag returns. The drag is spread over several frames, so a coroutine that is stopped or throws midway leaves the first line without the second, which shows where to look. The second line claims only that the pack was released, because whether the socket accepted it is decided by OnEndDrag, not here.

Both lists of names can be empty, and an empty pair of brackets reads like a fault in the message, so a small shared helper writes "none" instead. It has to be reachable from PackGestures as well, hence internal. The screen names go through OfType, which drops null entries, so composing the warning cannot itself fail on one. Tests should pin down the screen warning with its list, the zero-card warning without an exception, and the exception type together with the wanted and present expansions. It still has to be checked that no existing test insists on an empty log.

@@ -26,9 +26,16 @@
                     for (int i = 0; i < 2; i++)
                         new GameObject("Image" + i, typeof(Image)).transform.SetParent(tab.transform, false);
             }
+            else
+                Debug.LogWarning("StoreScene: no StoreScreen among the screens (" + ScreenNames(screens)
+                    + "); the pack type tabs get no images");
             PackOpenScreen pack = screens.OfType<PackOpenScreen>().FirstOrDefault();
             if (pack == null)
+            {
+                Debug.LogWarning("StoreScene: no PackOpenScreen among the screens (" + ScreenNames(screens)
+                    + "); the reward cards, packs and gestures are not built");
                 return;
+            }
             PackAnimatorController animator = pack.PackOpenSystem.GetComponent<PackAnimatorController>();
             PointAt(animator, "PackOpenScreen", pack);
             animator.RewardCards = new List<GameObject>();
@@ -53,6 +60,23 @@
                 PointAt(drag, "PackOpenManager", pack);
             }
             pack.gameObject.AddComponent<PackGestures>();
+            if (animator.RewardCards.Count == 0)
+                Debug.LogWarning("StoreScene: pack screen built without any reward card");
+            else
+                Debug.Log("StoreScene: pack screen built, reward cards: " + animator.RewardCards.Count);
+        }
+
+        // The types of the listed screens, for a log line.
+        private static string ScreenNames(List<ScreenBase> screens)
+        {
+            return Listed(screens.OfType<ScreenBase>().Select(s => s.GetType().Name));
+        }
+
+        // The names in one line for a message; "none" when there are none.
+        internal static string Listed(IEnumerable<string> names)
+        {
+            string joined = string.Join(", ", names);
+            return joined.Length == 0 ? "none" : joined;
         }
 
         // A field naming the screen points at the listed screen; the blank one made for it goes.
@@ -91,14 +115,24 @@
 
         public void FlipCards()
         {
-            foreach (RewardCard card in GetComponentsInChildren<RewardCard>())
+            RewardCard[] cards = GetComponentsInChildren<RewardCard>();
+            if (cards.Length == 0)
+                Debug.LogWarning("PackGestures: no active reward card on the pack screen; the tap flips nothing");
+            else
+                Debug.Log("PackGestures: tapping reward cards: " + cards.Length);
+            foreach (RewardCard card in cards)
                 card.OnMouseDown();
         }
 
         private IEnumerator Drag(E_GameExpansions expansion)
         {
             PackOpenScreen screen = GetComponent<PackOpenScreen>();
-            IPackDrag pack = screen.PacksLeftPanel.GetComponentsInChildren<IPackDrag>().First(p => p.packExpa == expansion);
+            IPackDrag[] packs = screen.PacksLeftPanel.GetComponentsInChildren<IPackDrag>();
+            IPackDrag pack = packs.FirstOrDefault(p => p.packExpa == expansion);
+            if (pack == null)
+                throw new System.InvalidOperationException("PackGestures: no active " + expansion
+                    + " pack to drag; the panel has: " + StoreScene.Listed(packs.Select(p => p.packExpa.ToString())));
+            Debug.Log("PackGestures: dragging the " + expansion + " pack");
             PointerEventData pointer = new PointerEventData(EventSystem.current)
             {
                 pointerCurrentRaycast = new RaycastResult { gameObject = screen.chipSocketImg.gameObject },
@@ -109,6 +143,8 @@
             pack.OnDrag(pointer);
             yield return null;
             pack.OnEndDrag(pointer);
+            // Missing after a "dragging" line when the drag was cut short.
+            Debug.Log("PackGestures: released the " + expansion + " pack");
         }
     }
 }
